The record enumeration walks its result cursor forward and backward, and each direction carries its own full copy of the same logic. The two has-element checks differ only in the order of two cursor moves, and the two record getters differ only in which move they make. The reasoning about peeking and missing cursors is written down for the forward check alone. Please bring each pair down to one shared implementation, so that a later correction cannot reach one direction and miss the other. Callers must notice nothing: same results, same cursor moves in the same order, same treatment of exceptions.

The four navigation methods are really two operations, each written twice. hasNextElement calls moveNext, then moveToPrevious, and returns what the first call gave. hasPreviousElement calls moveToPrevious, then moveNext, and again returns the first answer. The record getters pair up the same way: take one step, return null if the step fails, otherwise return createFileRecord(). Only the direction tells the members of each pair apart.

That costs something because the behaviour is subtle. The peek depends on undoing its own step, and it treats any exception as a plain no, including the one raised when mResult is still null. The comment that explains this sits in hasNextElement only, so someone reading hasPreviousElement has to work out that the same rule applies. The copies have already drifted in small ways: one calls its local retVal, the other calls it ret. A later change to the peek could easily land in one copy and be forgotten in the other.

The direction is the only thing that varies, so I make it a parameter. moveCursor(bool forward) calls moveNext or moveToPrevious on mResult and returns its result. canMove(bool forward) holds the peek, and moveToRecord(bool forward) holds the step followed by createFileRecord(). The four public methods keep their names, signatures and virtual modifiers, and each becomes a one-line call with true or false. The shared bodies are the existing forward ones, left where they stand, so the logic is still easy to recognise next to the method it came from.

I considered passing the two moves as delegates instead of a flag. The trouble is the missing cursor: turning mResult.moveNext into a delegate while mResult is null throws at the call site, which would be in the public method and outside the shared try. Each public method would then need its own handler again, or a lambda to delay the access. A bool avoids that, because mResult is only moved inside moveCursor, and moveCursor is only called from within the try blocks of its two callers.

Another tempting shortcut is to put the exception handling into the single-step helper and let everything else build on it. That would change results. Today, if the step away succeeds and the step back throws, the peek answers false. With a helper that swallows exceptions, the first answer would survive and the peek would say true. So moveCursor catches nothing, and its comment says that a missing cursor throws there and is left to the caller. The try in canMove spans both moves, as it does now.

The same care applies to the getters. createFileRecord() is called inside the try today, and it is virtual, so a subclass could replace it with a version that throws. I keep that call inside the try of moveToRecord so such an exception is still handled there. The block I keep is the one from getNextRecord, and its handler has to answer null just as the one in getPreviousRecord does; that is worth a quick check when the two are folded together.

Take a result of three rows with the cursor on the first. At present hasNextElement calls moveNext, which gives true and lands on row two, then moveToPrevious, which returns to row one, and the method returns true. Afterwards canMove(true) calls moveCursor(true), which is moveNext, then moveCursor(false), which is moveToPrevious, and returns the same true with the cursor on row one. Calling getPreviousRecord with the cursor on row two goes through moveToPrevious in both versions, gets true, and builds the record from row one.

Now take a store on which getRecords has not run, so mResult is null. Today hasPreviousElement fails on its first line with a null reference, catches it and returns false, and getPreviousRecord does the same and returns null. Afterwards the exception rises from moveCursor into canMove or moveToRecord, and the answers are again false and null. At the first row, hasPreviousElement still returns the false from moveToPrevious and still calls moveNext afterwards. Whether that really restores the position at the edge depends on the cursor implementation, probably by way of a before-first position, and I leave that question as it is.

The peek comment has to change along with the code, since it speaks of stepping forward and of the next element. I reword it for a step in the given direction, so it now covers both checks. The helpers are private, so nothing becomes available to outside code, and subclasses that override any of the four public methods still do so exactly as before.

A test should pin the sequence of moves as well as the answers. With a recording result set assigned to the public mResult field, hasNextElement should produce moveNext then moveToPrevious, and hasPreviousElement the reverse. A set whose second move throws should make both checks return false. A set whose first move returns false should make both getters return null, and a null mResult should give false from the checks and null from the getters.

@@ -44,13 +44,18 @@
 
         public virtual bool hasNextElement()
         {
+            return canMove(true);
+        }
+
+        private bool canMove(bool forward)
+        {
             try
             {
-                // Peeks by stepping forward and straight back, which leaves the cursor where it
-                // was; any exception, including a missing cursor before getRecords, counts as no
-                // next element.
-                bool retVal = mResult.moveNext();
-                mResult.moveToPrevious();
+                // Peeks by stepping in the given direction and straight back, which leaves the
+                // cursor where it was; any exception, including a missing cursor before
+                // getRecords, counts as no element in that direction.
+                bool retVal = moveCursor(forward);
+                moveCursor(!forward);
 
                 return retVal;
             }
@@ -62,11 +67,17 @@
 
         public virtual FileRecord getNextRecord()
         {
+            return moveToRecord(true);
+        }
+
+        /// <summary>
+        /// Steps the cursor once and returns the record it lands on, or null if there is none.
+        /// </summary>
+        private FileRecord moveToRecord(bool forward)
+        {
             try
             {
-                bool ret = mResult.moveNext();
-
-                if (!ret) return null;
+                if (!moveCursor(forward)) return null;
 
                 return createFileRecord();
             }
@@ -78,33 +89,12 @@
 
         public virtual FileRecord getPreviousRecord()
         {
-            try
-            {
-                bool ret = mResult.moveToPrevious();
-
-                if (!ret) return null;
-
-                return createFileRecord();
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return moveToRecord(false);
         }
 
         public virtual bool hasPreviousElement()
         {
-            try
-            {
-                bool ret = mResult.moveToPrevious();
-                mResult.moveNext();
-
-                return ret;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return canMove(false);
         }
 
         public virtual FileRecord createFileRecord()
@@ -128,5 +118,14 @@
 
 
         }
+
+        /// <summary>
+        /// Moves the cursor one row forward or backward and tells whether it reached a row. A
+        /// missing cursor throws here and is left to the caller to handle.
+        /// </summary>
+        private bool moveCursor(bool forward)
+        {
+            return forward ? mResult.moveNext() : mResult.moveToPrevious();
+        }
     }
 }
